The lenient integer parsing and number-to-words checks are all packed into the single `Conversions` fact. The first wrong result stops the method, so every later case goes unchecked, including the `int.MinValue` words and the unrelated `Absolute` and `OrIfLarger` checks. The cases are also thin. Nothing covers a plain number, leading zeros, a two-digit number, a number below a million, a negative above fifty, or the largest int.

I want these two behaviours listed as separate, named cases, each reported on its own, with those gaps covered. No existing expectation should be dropped or loosened.

At the moment `Conversions` runs a fixed sequence of `Assert.Equal` calls. It has four string `AsInt` cases: "12abc", "-7x", " 12abc" and "+5x". Then come the boxed-double and null `AsInt` cases, the two `AsDouble` cases, `Absolute`, `OrIfLarger`, and finally four `ToWords` cases: 2345, 1234567, -50 and `int.MinValue`. xUnit stops a fact at its first failing assertion. If 2345 came out wrong, the report would show only that one mismatch. The million case, the "minus" prefix and the `int.MinValue` edge would be hidden until the first bug was fixed.

Both behaviours are naturally tables: an input and the exact output. xUnit already supports this through `[Theory]` with `[InlineData]`, and the file already imports `Xunit`, so no new dependency or import is needed. Each data row becomes its own test result with its arguments printed in the name. That gives per-case failure reporting and makes new cases a one-line addition.

I keep the boxed-double, null, `AsDouble`, `Absolute` and `OrIfLarger` checks in `Conversions`. Some of them take an `object` argument, such as `((object)2.9)` and `((object)null)`. Others compare against NaN through `double.IsNaN`. Neither shape fits cleanly into attribute data. Only the string `AsInt` cases and the `ToWords` cases move.

The existing rows carry over unchanged, together with their comments. The comment about a leading space or "-" being accepted and "+" giving 0 sits above the `AsInt` theory. The remark that `int.MinValue` has no positive counterpart stays attached to its row. This drops or loosens no check.

For new `AsInt` rows, I stay with what the documented rule implies: leading digits are read and the rest is ignored. "42" must give 42. "007" is the interesting one. Under the present lines it is never exercised. Under the new lines, reading the leading digits must give 7, which pins down that leading zeros do not stop the reading and give 0. An octal reading of "007" would also give 7, so this row cannot rule that out. I deliberately avoid inputs like "x12" or "". The rule shown here does not settle whether those give 0 or something else, and `AsDouble` is documented to search inside text, so guessing would be unsafe.

For new `ToWords` rows, every expectation is composed from pieces the existing rows already fix.
- 45 should read "forty five", the same tail as in 2345.
- 234567 should read "two hundred and thirty four thousand five hundred and sixty seven", which is the thousands-and-below part of 1234567.
- -1234567 combines the "minus " prefix from -50 with the 1234567 words.
- `int.MaxValue` is 2147483647. Its words match the `int.MinValue` row without "minus" and with a final "seven" instead of "eight".

The `int.MaxValue` row is a useful pair to the `int.MinValue` row. If the implementation negates the value before converting it, the maximum works through the ordinary path. The minimum needs its special handling, and now each can fail independently.

To show the difference concretely, suppose `ToWords` rendered 2345 incorrectly. Today the test reports that one mismatch, and 1234567, -50 and `int.MinValue` are never evaluated. With the theory, the 2345 row fails and the other seven rows each report their own pass or fail. Now suppose "007".AsInt() returned 0 because of a leading-zero mishandling. Today nothing would notice. With the new row, the `StringAsIntReadsLeadingDigits` case for "007" fails by itself.

C# allows `int.MinValue` and `int.MaxValue` as attribute arguments because they are constants. The theory parameter types, `int` for the number and `string` for the text, match the existing calls exactly. `ToWords` and `AsInt` are therefore invoked the same way as before, only through parameters. `Conversions` keeps its name, and the two theories get descriptive names. Nothing outside this test class depends on these method names.

@@ -22,15 +22,23 @@
             Assert.Equal(new[] { "src", "my folder", "", "ab c", "d", "/o:v" }, Arguments.List("  src \"my folder\" \"\" a\"b c\"d   /o:v "));
         }
 
+        // Leading digits are read and the rest is ignored. A leading space or "-" is accepted,
+        // while "+" gives 0. Leading zeros are just digits, so "007" gives 7.
+        [Theory]
+        [InlineData("12abc", 12)]
+        [InlineData("-7x", -7)]
+        [InlineData(" 12abc", 12)]
+        [InlineData("+5x", 0)]
+        [InlineData("42", 42)]
+        [InlineData("007", 7)]
+        public void StringAsIntReadsLeadingDigits(string text, int expected)
+        {
+            Assert.Equal(expected, text.AsInt());
+        }
+
         [Fact]
         public void Conversions()
         {
-            // Leading digits are read and the rest is ignored. A leading space or "-" is accepted,
-            // while "+" gives 0.
-            Assert.Equal(12, "12abc".AsInt());
-            Assert.Equal(-7, "-7x".AsInt());
-            Assert.Equal(12, " 12abc".AsInt());
-            Assert.Equal(0, "+5x".AsInt());
             // A boxed double is truncated, so 2.9 gives 2, and null gives 0.
             Assert.Equal(2, ((object)2.9).AsInt());
             Assert.Equal(0, ((object)null).AsInt());
@@ -39,11 +47,21 @@
             Assert.True(double.IsNaN("1-2".AsDouble()));
             Assert.Equal(3.5, (-3.5).Absolute());
             Assert.Equal(9, 4.OrIfLarger(9));
-            Assert.Equal("two thousand three hundred and forty five", 2345.ToWords());
-            Assert.Equal("one million two hundred and thirty four thousand five hundred and sixty seven", 1234567.ToWords());
-            Assert.Equal("minus fifty", (-50).ToWords());
-            // int.MinValue has no positive int counterpart, yet its words are still expected.
-            Assert.Equal("minus two thousand one hundred and forty seven million four hundred and eighty three thousand six hundred and forty eight", int.MinValue.ToWords());
+        }
+
+        [Theory]
+        [InlineData(2345, "two thousand three hundred and forty five")]
+        [InlineData(1234567, "one million two hundred and thirty four thousand five hundred and sixty seven")]
+        [InlineData(-50, "minus fifty")]
+        [InlineData(45, "forty five")]
+        [InlineData(234567, "two hundred and thirty four thousand five hundred and sixty seven")]
+        [InlineData(-1234567, "minus one million two hundred and thirty four thousand five hundred and sixty seven")]
+        [InlineData(int.MaxValue, "two thousand one hundred and forty seven million four hundred and eighty three thousand six hundred and forty seven")]
+        // int.MinValue has no positive int counterpart, yet its words are still expected.
+        [InlineData(int.MinValue, "minus two thousand one hundred and forty seven million four hundred and eighty three thousand six hundred and forty eight")]
+        public void NumberToWords(int number, string expected)
+        {
+            Assert.Equal(expected, number.ToWords());
         }
 
         [Fact]
